An element built from a control leaves its Page property null even when that control sits on a page, and an element built from a page leaves Control null. Code that accepts either kind has to check both properties itself. Let it ask an element directly for the page it belongs to and for its underlying control, while Page and Control keep their present meaning.

Page and Control are two independent slots with plain getters, and the comment inside Page says that only one of them is filled, depending on the constructor. That tells a consumer which kind of element it received, but it is awkward when the consumer doesn't care. Registering something on the page, for instance, needs a Page either way, and reading Page on an element made from a control gives null although the control usually knows its page. Each such consumer probably has to repeat the same fallback, and forgetting it only shows up once a control is passed.

The tempting shortcut is to let Page fall back to the control's page, or to fill both slots on construction. I reject both, because a null Page is currently the signal that the element stands for a control, and any code branching on it would silently take the other path. So I leave the two existing properties alone and add two read-only ones next to them: OwnerPage for the page the element belongs to, and SourceControl for whichever object it wraps. Since Page derives from Control, SourceControl can be typed as Control and be a simple coalesce of the two.

Take a button placed on page P. An element made from it gives Page null and Control the button today, and still does afterwards; OwnerPage gives P and SourceControl gives the button. For an element made from P itself, Page is P and Control is null as before, while OwnerPage and SourceControl both give P.

Some elements have no page to offer. A control that is not yet attached to a page has a null Page of its own, so OwnerPage is null too, which is the honest answer. I read it from the control on every access and do not store it, because a control can be created, wrapped, and only later added to the page; a value captured early would stay null. If neither slot is set, both new properties return null without throwing, so OwnerPage has to test Control before touching it. A page that arrives typed as a plain Control lands in the Control slot, and OwnerPage still works there, because an ASP.NET page reports itself as its own Page.

The setters stay protected, and a derived class that assigns the slots itself gets correct answers since nothing is cached. A derived class that already declares one of the new names would get a hiding warning, which still has to be checked. The comment in Page should point to the new properties, since that is where a reader learns about the null. Tests should pin down the page case, the attached control, a control attached after wrapping, a detached control, and that Page stays null for an element made from a control.

@@ -15,7 +15,8 @@
         public Page Page
         {
             // Only one of Page or Control is set, depending on which constructor was used; the
-            // other stays null.
+            // other stays null. Page is not filled in from the control; use OwnerPage for that, and
+            // SourceControl to get whichever of the two is set.
             get;
             protected set;
         }
@@ -28,6 +29,37 @@
         {
             get;
             protected set;
+        }
+
+
+        /// <summary>
+        /// Page to which the element belongs. Returns the page itself if the element represents a page, otherwise the page of the control.
+        /// Returns null if the control is not attached to any page.
+        /// </summary>
+        public Page OwnerPage
+        {
+            get
+            {
+                if (Page != null)
+                {
+                    return Page;
+                }
+
+                // Evaluated on each access, because the control may be attached to a page later
+                return (Control != null) ? Control.Page : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Underlying control of the element, no matter if the element represents a page or a control.
+        /// </summary>
+        public Control SourceControl
+        {
+            get
+            {
+                return Page ?? Control;
+            }
         }
 
         #endregion
